Scoreboard rows are pooled, but a reused row can still show parts of the item it held before. A union row keeps the previous union's icon until the new one loads, and a slow earlier load can overwrite the right icon. An item with a negative sort gets the flag in whatever styling was there last. A row should only ever show its current item: a changed icon stays blank until it loads, and a negative sort uses the plain rank label. Refresh is also one long method that repeats the top-three styling per rank; it should be easier to follow and restyle, with ranks 1 to 3 looking as they do now.

Refresh is the only place where a row takes on its item, and because the row is pooled, it runs again and again on the same labels, sprites and textures. Anything that Refresh does not set for the new item is therefore inherited from the old one. Two parts of the method break that rule, and both are hard to spot because the method does everything in one run.

The first part is the union icon. When Data.Type equals (int)ScoreboardType.Union, the code parses Data.icon, looks the number up in m_NTalent_dic and passes a callback to LoadTalentIcon. The callback assigns the texture to mIcon without checking anything. Nothing touches mIcon before that, so until the callback runs the row shows the icon of the previous union beside the name of the new one.

The callback also has an ordering problem. Suppose a row shows a union whose icon is "12" and is then reused for one whose icon is "7" while the first load is pending. If the load for 7 finishes first and the load for 12 second, the present callback writes 12 last, and the wrong icon stays until the next refresh. Whether loads can really finish out of order depends on TextureHandler, which I still have to check, but the callback form means the row should not rely on their order.

The second part is the rank. The test is Data.sort < 3, which also accepts negative values, while the switch below it has cases only for 0, 1 and 2. Take a row that showed sort 0 and is reused for sort -1. Today the flag is active, mFlagRankLabel reads "0", and the sprite, the colours and the "st" suffix are left over from the first place. If the row held sort 2 before, the same item comes out with "rd" instead.

For a negative sort I use the plain rank block. It has no styling that depends on the rank, so nothing can leak into it. The number stays (Data.sort + 1), so sort -1 now reads "0" in the plain label. I could print a dash or hide the rank, but that would give a negative sort a meaning that this code does not define, and that choice belongs to whoever produces the data.

The three cases of the switch are the same eight assignments with different values. Looking at them side by side, the rank label always runs from a darker colour at the top to a lighter one at the bottom, the suffix label runs the same pair the other way round, and both share one outline colour. So a style needs only a sprite name, a suffix and three colours. I put those into a small private class, RankFlagStyle, with one entry per rank in a static array.

The array also fixes the bounds in a natural way. The condition becomes Data.sort >= 0 && Data.sort < mRankFlagStyles.Length, so the flag branch is entered exactly when a style exists for the rank. Adding a default case to the switch would also stop the leak, but it would need a made-up flag style for an item that should not have a flag, and the three copies would remain.

The values for ranks 1 to 3 have to carry over exactly. Sort 1 still gives "Risk_flag02", "nd", the 0.5647f grey against white and the 0.2352f, 0.2274f, 0.2313f outline. Sort 2 uses the same sprite name with its own brown and cream colours. I keep that shared sprite name as it is, since it looks deliberate given that the colours differ.

For the icon I need a way to tell whether a finished load still matters. A running request number would work, but the parsed title is enough and is more forgiving. The row remembers the last requested title in mIconTitle, and the callback assigns the texture only if its own title still equals that. If a row goes from 12 to 7 and back to 12, the first load for 12 is still the right picture, and a request number would throw it away for no benefit.

The same field decides when to blank the texture. If the title differs from the remembered one, mIcon.mainTexture is set to null before the load starts, so an immediate callback still ends with the texture in place. If the title is the same, the texture stays, so refreshing an unchanged union does not flicker. In the example above, the row goes blank when it is reused for 7, shows 7 when that load arrives, and ignores 12 afterwards. The field starts at -1, because 0 is a title that a failed parse really produces.

Switching a row from a union to a player type needs no extra handling. The union block is deactivated, and a late load for the remembered title writes to an icon in that hidden block. When the row next becomes a union row, the title comparison decides again whether the texture may stay.

I also split Refresh into four steps: player info, rank, the parts that depend on Type, and the value labels. They run in the order the code has today. The split makes one dead write obvious: mFightValueLabel is first set from Data.ap and later set from Data.val in the same pass, so the first value never survives a completed refresh. I drop the first write and keep the second, which leaves the label as users see it. The comment in Awake about the index of mTypeObjectList should name the step that does the comparison.

Callers are not affected. The scoreboard page attaches this component to its two row objects with AddComponent, which needs nothing beyond the type itself. Refresh keeps its signature and still calls base.Refresh first, and everything new is private. The style array is static, so all rows share it, and no row writes to it.

A test should pin down reuse rather than single refreshes. Refreshing one row with sort 0 and then -1 should leave the flag inactive and the plain label at "0"; sorts 0, 1 and 2 should give "st", "nd" and "rd" with their present colours, and sort 3 should give a plain "4". For the icon, a fake loader that holds its callbacks should show that the texture is null after a change from 12 to 7, that completing 12 last changes nothing, and that a repeated refresh with 7 keeps the loaded texture.

@@ -3,6 +3,7 @@
  * player info and club label, chooses a flag style for ranks 1 to 3 or a plain rank label
  * otherwise, and switches between the player block and the union block by Type. It also shows the
  * stat object whose index equals Type. A portrait click opens another player's character page.
+ * Rows are reused, so nothing visible may be left over from the item shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,44 @@
 public class ScoreboardItemNode : UIPoolListNode
 {
     /// <summary>
+    /// 前3名的旗子样式.
+    /// </summary>
+    private class RankFlagStyle
+    {
+        public string flagSprite;
+        public string thText;
+        // The rank label fades from dark (top) to light (bottom), the suffix label the other way.
+        public Color darkColor;
+        public Color lightColor;
+        public Color outlineColor;
+    }
+
+    /// <summary>
+    /// 前3名的样式列表，下标对应Data.sort.
+    /// </summary>
+    private static readonly RankFlagStyle[] mRankFlagStyles =
+    {
+        new RankFlagStyle
+        {
+            flagSprite = "Risk_flag03", thText = "st",
+            darkColor = Color.yellow, lightColor = Color.white,
+            outlineColor = new Color(0.6117f, 0.0f, 0.0f)
+        },
+        new RankFlagStyle
+        {
+            flagSprite = "Risk_flag02", thText = "nd",
+            darkColor = new Color(0.5647f, 0.5647f, 0.5647f), lightColor = Color.white,
+            outlineColor = new Color(0.2352f, 0.2274f, 0.2313f)
+        },
+        new RankFlagStyle
+        {
+            flagSprite = "Risk_flag02", thText = "rd",
+            darkColor = new Color(0.7058f, 0.4823f, 0.0f), lightColor = new Color(0.9843f, 0.9647f, 0.6431f),
+            outlineColor = new Color(0.3176f, 0.2156f, 0.0f)
+        }
+    };
+
+    /// <summary>
     /// 一级界面的等级排行条目对象.
     /// </summary>
     [UIComponent("LevelObj", UIComponentAttribute.E_KeyType.Name, true)]
@@ -142,6 +181,11 @@
     private UITexture mIcon;
 
     /// <summary>
+    /// 最近一次请求的图标编号，-1表示还没有请求过.
+    /// </summary>
+    private int mIconTitle = -1;
+
+    /// <summary>
     /// 展示类型.
     /// </summary>
     private List<GameObject> mTypeObjectList = new List<GameObject>();
@@ -164,7 +208,7 @@
     private void Awake()
     {
         UIComponentAttribute.InitComponents(this.gameObject, this);
-        // The insertion order sets the index that Refresh compares with Data.Type: 0 level, 1
+        // The insertion order sets the index that RefreshType compares with Data.Type: 0 level, 1
         // fight value, 2 achievement, 3 union fight value.
         mTypeObjectList.Add(mLevelObj);
         mTypeObjectList.Add(mFightValueObj);
@@ -180,8 +224,17 @@
     {
         base.Refresh();
 
-        // 基本数据
-        mFightValueLabel.text = Data.ap.ToString();
+        RefreshPlayer();
+        RefreshRank();
+        RefreshType();
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// 刷新玩家信息和公会名称.
+    /// </summary>
+    private void RefreshPlayer()
+    {
         // An empty skin list passes 0 as the skin.
         mPlayerInfo.SetInfo(
             Data.name, Data.zhiye,
@@ -197,48 +250,30 @@
         {
             mClubLabel.text = string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// 刷新排名.
+    /// </summary>
+    private void RefreshRank()
+    {
         // sort is zero-based, so values 0 to 2 get a flag. Example: sort 0 shows "1" with "st".
-        if (Data.sort < 3)
+        // Any other value, including a negative one, has no style and uses the plain label.
+        if (Data.sort >= 0 && Data.sort < mRankFlagStyles.Length)
         {
             // 前3名.
             mFlag.SetActive(true);
             mNormal.SetActive(false);
-            // Each of ranks 1 to 3 sets its own gradient and outline colours. A negative sort
-            // still enters this branch but matches no case, so the earlier styling stays.
-            switch (Data.sort)
-            {
-                case 0:
-                    mFlagSprite.spriteName = "Risk_flag03";
-                    mFlagRankLabel.gradientTop = Color.yellow;
-                    mFlagRankLabel.gradientBottom = Color.white;
-                    mFlagRankLabel.effectColor = new Color(0.6117f, 0.0f, 0.0f);
-                    mFlagThLabel.text = "st";
-                    mFlagThLabel.gradientBottom = Color.yellow;
-                    mFlagThLabel.gradientTop = Color.white;
-                    mFlagThLabel.effectColor = new Color(0.6117f, 0.0f, 0.0f);
-                    break;
-                case 1:
-                    mFlagSprite.spriteName = "Risk_flag02";
-                    mFlagRankLabel.gradientTop = new Color(0.5647f, 0.5647f, 0.5647f);
-                    mFlagRankLabel.gradientBottom = Color.white;
-                    mFlagRankLabel.effectColor = new Color(0.2352f, 0.2274f, 0.2313f);
-                    mFlagThLabel.text = "nd";
-                    mFlagThLabel.gradientBottom = new Color(0.5647f, 0.5647f, 0.5647f);
-                    mFlagThLabel.gradientTop = Color.white;
-                    mFlagThLabel.effectColor = new Color(0.2352f, 0.2274f, 0.2313f);
-                    break;
-                case 2:
-                    mFlagSprite.spriteName = "Risk_flag02";
-                    mFlagRankLabel.gradientTop = new Color(0.7058f, 0.4823f, 0.0f);
-                    mFlagRankLabel.gradientBottom = new Color(0.9843f, 0.9647f, 0.6431f);
-                    mFlagRankLabel.effectColor = new Color(0.3176f, 0.2156f, 0.0f);
-                    mFlagThLabel.text = "rd";
-                    mFlagThLabel.gradientBottom = new Color(0.7058f, 0.4823f, 0.0f);
-                    mFlagThLabel.gradientTop = new Color(0.9843f, 0.9647f, 0.6431f);
-                    mFlagThLabel.effectColor = new Color(0.3176f, 0.2156f, 0.0f);
-                    break;
-            }
+
+            RankFlagStyle style = mRankFlagStyles[Data.sort];
+            mFlagSprite.spriteName = style.flagSprite;
+            mFlagRankLabel.gradientTop = style.darkColor;
+            mFlagRankLabel.gradientBottom = style.lightColor;
+            mFlagRankLabel.effectColor = style.outlineColor;
+            mFlagThLabel.text = style.thText;
+            mFlagThLabel.gradientBottom = style.darkColor;
+            mFlagThLabel.gradientTop = style.lightColor;
+            mFlagThLabel.effectColor = style.outlineColor;
 
             mFlagRankLabel.text = (Data.sort + 1).ToString();
         }
@@ -250,18 +285,37 @@
             // Example: sort 5 shows "6".
             mNormalRankLabel.text = (Data.sort + 1).ToString();
         }
-
-        mPlayerInfoObj.SetActive(Data.Type != (int)ScoreboardType.Union);
-        mUnionInfoObj.SetActive(Data.Type == (int)ScoreboardType.Union);
-        if (Data.Type == (int)ScoreboardType.Union)
+    }
+
+    /// <summary>
+    /// 按类型切换显示的内容.
+    /// </summary>
+    private void RefreshType()
+    {
+        bool isUnion = Data.Type == (int)ScoreboardType.Union;
+        mPlayerInfoObj.SetActive(!isUnion);
+        mUnionInfoObj.SetActive(isUnion);
+        if (isUnion)
         {
             // icon is parsed as an int; a failed parse leaves 0, which is then looked up in
             // m_NTalent_dic. The texture is applied when the load callback runs.
             int title = 0;
             int.TryParse(Data.icon, out title);
+            // A different icon starts blank; the same one stays, so a repeated refresh does not
+            // flicker.
+            if (title != mIconTitle)
+            {
+                mIconTitle = title;
+                mIcon.mainTexture = null;
+            }
+
             TextureHandler.Instance.LoadTalentIcon(StaticDatar.GetSingle().m_NTalent_dic.GetElement(title).icon, (texture) =>
             {
-                this.mIcon.mainTexture = texture;
+                // The row may have been given another icon while this one was loading.
+                if (title == mIconTitle)
+                {
+                    this.mIcon.mainTexture = texture;
+                }
             });
         }
 
@@ -270,7 +324,13 @@
         {
             mTypeObjectList[i].SetActive(Data.Type == i);
         }
-
+    }
+
+    /// <summary>
+    /// 刷新各类型的数值和军团名称.
+    /// </summary>
+    private void RefreshValues()
+    {
         // val fills the fight, achievement and union labels alike; only the object picked by Type
         // is visible.
         mFightValueLabel.text = Data.val.ToString();
